In the special mode, a remote student's video or audio report is lost if it arrives too early. If the student surfaces are not set yet, or are set again later, a student whose camera is already on stays blank until the camera is toggled. If the manager does not know the student yet, the mute flags stay wrong and no student update is sent. Setting the surfaces, or the student entering, should bring running video and missed mute states into place, including the missed update notification. Students who have left and earlier rooms must not leak into this.

The special player learns about remote students only through the TRTC callbacks, and each callback acts once on whatever exists at that moment. For video, it asks the manager for the student's index on the current page and touches a surface only when that index is below StudentVideos.Count. For the mute flags, it looks the student up by id and does nothing when the lookup returns null. Nothing in either branch keeps the report, so a report that finds no target is gone.

That would be harmless if the SDK repeated itself, but an availability callback describes a change. A student who turned the camera on before the surfaces existed does not trigger another one just because the UI is ready now. SetStudentVideoSurface makes this worse: it clears the list and fills it with brand-new surfaces, none of which is bound to anyone. A second call in the middle of a lesson therefore drops every running picture as far as this class is concerned.

Take student id 3000045, assuming it parses as a student, with page index 2, and let the video report arrive while the surface list is empty. Today the test is 2 < 0, which is false, so no surface is touched. When SetStudentVideoSurface later receives six loaders, it creates six blank surfaces and returns. With the new behaviour the report is remembered as available, the six surfaces are created, the test becomes 2 < 6, and slot 2 is bound to 3000045 and enabled.

The audio side has the same shape. Suppose 3000045 unmutes while GetStudentDataBySdkId still returns null. Today AudioMute is never set to false and EVENT_LIVE_ROOM_UPDATE_STUDENT is never sent. I want the report held until the student is known, and then to have exactly the same effect: the flag set to false, the same log line and the same notification.

So the player needs a small record per remote student: the last video and audio availability, plus a mark for each saying whether it still has to reach the student's mute flag. A dictionary keyed by the numeric id fits, because every student branch already parses that id. The callbacks write to the record first and then apply what they can straight away, so a student who is already on the page and known to the manager sees the same sequence as now: surface first, then flag.

I keep the two halves deliberately different. Video binding is repeated for every student whose video is running whenever surfaces are rebuilt, because new surfaces start out blank. The mute flags are applied only once per report. Other code probably writes VideoMute and AudioMute as well, for instance when a student is muted by the teacher, and replaying an old SDK report on every rebuild could overwrite a newer decision. The pending marks prevent that.

There are two natural moments to catch up. One is the end of SetStudentVideoSurface, once the whole list is filled. The other is onRemoteUserEnterRoom, right after OnStudentJoined, since that call is probably what makes the manager aware of the student. I considered leaving the job to the callers, who could loop over slots and use SetStudentForUser. But they would have to keep track of the camera-play and camera-stop notifications themselves, and that method enables the slot unconditionally, so it cannot tell a running camera from a stopped one.

For binding I reuse the present rule unchanged, including the replacement of a slot whose Uid differs from the student's. On a freshly built list this probably means the first surface in the slot is destroyed and created again, since nothing has bound it yet. That is slightly wasteful, but it is what the callback already does for the first report on a fresh slot, and a second binding path would be one more thing to keep in step. If the slot already carries the right Uid, the surface is simply set for the same user again, which the present code also allows.

The catch-up pass can reach students who are not on the current page. The video callback already asks for the page index of such students, since its notification goes out for every student, and I keep the same comparison against StudentVideos.Count. What the manager returns for a missing student still has to be checked there, but the new pass relies on it in the same way as the present callback. If a caller sets the surfaces before moving the manager to a new page, the catch-up uses the old page, and the caller's own binding has to follow, just as today.

Records must not outlive their meaning. When a student leaves, the record is removed before the manager is told, so a later rebuild cannot bind a slot to someone who is gone. ExitLiveRoom clears everything, and JoinLiveRoom clears again just before enterRoom, because a callback already on its way when the room is left could probably still write a record. A late "unavailable" report after a student leaves can create a fresh record, but it only says the stream is off, so it never binds a surface.

The audio catch-up sends a notification, and its handlers may call back into this object. I therefore reset the pending mark before sending, so a nested catch-up cannot send it twice, and the pass over all students walks a copy of the ids, so a handler that clears or changes the records does not break the loop. Each id is looked up again before use, which makes a vanished record a plain no-op.

The camera-play and camera-stop notifications stay in the callback and are not repeated during catch-up. They are sent for every student at the time of the report already, so nothing was missed there, and sending them again on each rebuild would surprise listeners. The teacher branches are untouched, since their flag is set directly on TeacherData and the gap I am closing concerns students.

For callers, the visible difference is that some surfaces are already bound and enabled when SetStudentVideoSurface returns, and that a student update may be sent from inside it or after a student enters. LiveRoomAdaptSmallClass and LiveRoomSpecialBaseMediator read StudentVideos from this player, and they keep getting the same list with one surface per loader in the same order.

Tests should pin down the early video case: report first, surfaces second, and slot 2 bound and enabled. They should also cover a report of true followed by false before the surfaces are set, which must leave the slot alone. An audio report for an unknown student should set AudioMute and send exactly one update once the student enters, and a second rebuild should send none. Finally, a student who leaves, or a room that is exited, must leave nothing for a later rebuild to bind.

@@ -5,8 +5,11 @@
  * in m_student_videos, which AddNewStudentVideoSurface and SetStudentForUser address by index. The
  * TRTC callbacks treat uid type 0 as the teacher and any other remote user as a student. They
  * update LivePlayerManager data, the current page's student surfaces and facade notifications.
+ * The last video and audio report of each remote student is kept in m_student_streams while the
+ * student is in the room. A report that comes before its surface or student data exists is applied
+ * later, when the surfaces are set or the student enters.
  * ExitLiveRoom tears down every surface and empties the student list, so the surfaces must be set
- * again before the next room.
+ * again for the next room.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,23 @@
 {
     public class LivePlayerTencentSpecial : LivePlayerTencentBase
     {
+        /// <summary>
+        /// 远端学生的音视频流状态
+        /// </summary>
+        private class StudentStreamState
+        {
+            // Last availability the SDK reported for each stream.
+            public bool VideoAvailable;
+            public bool AudioAvailable;
+            // True while a report still has to reach the student's mute flag, because the manager
+            // did not know the student when it arrived.
+            public bool VideoFlagPending;
+            public bool AudioFlagPending;
+        }
+
+        // One entry per remote student that has reported a stream, keyed by the numeric id.
+        private readonly Dictionary<uint, StudentStreamState> m_student_streams = new Dictionary<uint, StudentStreamState>();
+
         public override void Init()
         {
             // After a successful Init, repeat calls return at once; a failed attempt leaves Inited
@@ -74,6 +94,9 @@
                 view.SetFGUILoader(_students[i]);
                 m_student_videos.Add(view);
             }
+            // The fresh surfaces are blank and the SDK reports a stream only when it changes, so
+            // streams that are already running are bound here.
+            RestoreAllStudentStreams();
         }
 
         /// <summary>
@@ -146,6 +169,8 @@
             {
                 m_rtcEngine.callExperimentalAPI("{\"api\":\"setPrivateConfig\",\"params\":{\"configs\":[{\"key\":\"Liteav.Audio.iOS.disable.releasing.audio.focus.on.release.audio.unit\",\"default\":\"0\",\"value\":\"1\"},{\"key\":\"Liteav.Audio.iOS.disable.audio.session.category.option.default.to.speaker\",\"default\":\"0\",\"value\":\"1\"},{\"key\":\"Liteav.Audio.iOS.disable.restore.audio.session.category.on.stop\",\"default\":\"0\",\"value\":\"2\"}]}}");
             }
+            // Reports left over from an earlier room must not reach the students of this one.
+            m_student_streams.Clear();
             // Unlike the big-class player, no latency-level request follows enterRoom.
             m_rtcEngine.enterRoom(ref trtcParams, TRTCAppScene.TRTCAppSceneLIVE);
 
@@ -159,6 +184,8 @@
             // null-conditional.
             if (!Inited) return;
             m_rtcEngine.exitRoom();
+            // The remembered student streams belong to the room that is being left.
+            m_student_streams.Clear();
             
             MainVideo?.SetEnable(false);
             SubVideo?.SetEnable(false);
@@ -221,6 +248,9 @@
                 // userId must be numeric, or uint.Parse throws inside the callback.
                 uint id = uint.Parse(userId);
                 LivePlayerManager.Instance.OnStudentJoined(m_proxy.CurLiveClassInfo.liveId , id);
+                // The manager may know this student only from now on, so reports that came earlier
+                // are applied here.
+                RestoreStudentStream(id);
             }
         }
         public override void onRemoteUserLeaveRoom(string userId, int reason) 
@@ -244,6 +274,8 @@
                 // A student leaving is reported both to the manager and as a notification carrying
                 // its id.
                 uint id = uint.Parse(userId);
+                // A student who is gone must not be bound again when surfaces are rebuilt.
+                m_student_streams.Remove(id);
                 LivePlayerManager.Instance.OnStudentOffline(id);
                 MVC.VeryFacade.Instance.SendNotification(LivePlayerManager.EVENT_LIVE_ROOM_BROCER_STUDENT_LEAVE, id);
             }
@@ -270,29 +302,9 @@
                     // the current page.
                     MVC.VeryFacade.Instance.SendNotification(LivePlayerManager.EVENT_STUDENT_CAMERA_PLAY, new object[]{id, m_proxy.CurLiveClassInfo.liveId});
 
-                    // A surface is touched only when the student's page index falls inside the
-                    // current list of student surfaces.
-                    var index = LivePlayerManager.Instance.GetStudentInCurPageIndex(id);
-                    if (index < StudentVideos.Count)
-                    {
-                        var view = StudentVideos[index];
-                        // A slot bound to another user is replaced first. view is then read again,
-                        // because the old reference points at the destroyed surface.
-                        if (view.Uid != id)
-                        {
-                            AddNewStudentVideoSurface(index);
-                            view = StudentVideos[index];
-                        }
-                        view.SetForUser(id, m_proxy.CurLiveClassInfo.liveId, VIDEO_SOURCE_TYPE.VIDEO_SOURCE_REMOTE); 
-                        view.SetEnable(true);
-                    }
-                    // When the manager knows this id, the student's VideoMute flag follows
-                    // availability.
-                    LiveStudentData student = LivePlayerManager.Instance.GetStudentDataBySdkId(id);
-                    if (student != null)
-                    {
-                        student.VideoMute = false;
-                    }
+                    // The report is kept, so a surface or student data that turns up later still
+                    // gets it.
+                    OnStudentVideoReport(id, true);
                 }
             }
             else
@@ -309,19 +321,7 @@
                     uint id = uint.Parse(userId);
                     MVC.VeryFacade.Instance.SendNotification(LivePlayerManager.EVENT_STUDENT_CAMERA_STOP, id);
 
-                    // When video stops, the page slot is only disabled, not destroyed or replaced.
-                    var index = LivePlayerManager.Instance.GetStudentInCurPageIndex(id);
-                    if (index < StudentVideos.Count)
-                    {
-                        var view = StudentVideos[index];
-                        view.SetEnable(false);
-                    }
-
-                    LiveStudentData student = LivePlayerManager.Instance.GetStudentDataBySdkId(id);
-                    if (student != null)
-                    {
-                        student.VideoMute = true;
-                    }
+                    OnStudentVideoReport(id, false);
                 }
             }
         }
@@ -342,17 +342,117 @@
             {
                 uint id = uint.Parse(userId);
 
-                // Students the manager does not know by this id are skipped, and no notification
-                // is sent for them.
-                LiveStudentData student = LivePlayerManager.Instance.GetStudentDataBySdkId(id);
-                if (student != null)
+                // For students the manager does not know by this id, the flag and the notification
+                // wait until the student is known.
+                StudentStreamState state = GetOrAddStudentStream(id);
+                state.AudioAvailable = available;
+                state.AudioFlagPending = true;
+                ApplyPendingAudioFlag(id, state);
+            }
+        }
+
+        private StudentStreamState GetOrAddStudentStream(uint _uid)
+        {
+            StudentStreamState state;
+            if (!m_student_streams.TryGetValue(_uid, out state))
+            {
+                state = new StudentStreamState();
+                m_student_streams.Add(_uid, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// 记录学生视频流状态，并更新当前页的渲染对象和学生数据
+        /// </summary>
+        private void OnStudentVideoReport(uint _uid, bool _available)
+        {
+            StudentStreamState state = GetOrAddStudentStream(_uid);
+            state.VideoAvailable = _available;
+            state.VideoFlagPending = true;
+
+            if (_available) ShowStudentVideo(_uid);
+            else HideStudentVideo(_uid);
+            ApplyPendingVideoFlag(_uid, state);
+        }
+
+        /// <summary>
+        /// 恢复所有学生的音视频流状态
+        /// </summary>
+        private void RestoreAllStudentStreams()
+        {
+            // The ids are copied, because a notification handler may change the dictionary.
+            List<uint> ids = new List<uint>(m_student_streams.Keys);
+            for (int i = 0; i < ids.Count; i ++)
+            {
+                RestoreStudentStream(ids[i]);
+            }
+        }
+
+        private void RestoreStudentStream(uint _uid)
+        {
+            StudentStreamState state;
+            if (!m_student_streams.TryGetValue(_uid, out state)) return;
+
+            if (state.VideoAvailable) ShowStudentVideo(_uid);
+            ApplyPendingVideoFlag(_uid, state);
+            ApplyPendingAudioFlag(_uid, state);
+        }
+
+        private void ShowStudentVideo(uint _uid)
+        {
+            // A surface is touched only when the student's page index falls inside the current
+            // list of student surfaces.
+            var index = LivePlayerManager.Instance.GetStudentInCurPageIndex(_uid);
+            if (index < StudentVideos.Count)
+            {
+                var view = StudentVideos[index];
+                // A slot bound to another user is replaced first. view is then read again,
+                // because the old reference points at the destroyed surface.
+                if (view.Uid != _uid)
                 {
-                    UnityEngine.Debug.LogFormat("学生 OnUserMuteAudio {0} {1} {2}" , id, student.Name, !available);
-
-                    student.AudioMute = !available;
-                    MVC.VeryFacade.Instance.SendNotification(LivePlayerManager.EVENT_LIVE_ROOM_UPDATE_STUDENT, student);
+                    AddNewStudentVideoSurface(index);
+                    view = StudentVideos[index];
                 }
-            }
+                view.SetForUser(_uid, m_proxy.CurLiveClassInfo.liveId, VIDEO_SOURCE_TYPE.VIDEO_SOURCE_REMOTE);
+                view.SetEnable(true);
+            }
+        }
+
+        private void HideStudentVideo(uint _uid)
+        {
+            // When video stops, the page slot is only disabled, not destroyed or replaced.
+            var index = LivePlayerManager.Instance.GetStudentInCurPageIndex(_uid);
+            if (index < StudentVideos.Count)
+            {
+                StudentVideos[index].SetEnable(false);
+            }
+        }
+
+        // Each report reaches the mute flags once, so a later restore does not overwrite a newer
+        // value set elsewhere.
+        private void ApplyPendingVideoFlag(uint _uid, StudentStreamState _state)
+        {
+            if (!_state.VideoFlagPending) return;
+            LiveStudentData student = LivePlayerManager.Instance.GetStudentDataBySdkId(_uid);
+            if (student == null) return;
+
+            _state.VideoFlagPending = false;
+            student.VideoMute = !_state.VideoAvailable;
+        }
+
+        private void ApplyPendingAudioFlag(uint _uid, StudentStreamState _state)
+        {
+            if (!_state.AudioFlagPending) return;
+            LiveStudentData student = LivePlayerManager.Instance.GetStudentDataBySdkId(_uid);
+            if (student == null) return;
+
+            // Reset before the notification, so a handler that calls back cannot send it twice.
+            _state.AudioFlagPending = false;
+            UnityEngine.Debug.LogFormat("学生 OnUserMuteAudio {0} {1} {2}" , _uid, student.Name, !_state.AudioAvailable);
+
+            student.AudioMute = !_state.AudioAvailable;
+            MVC.VeryFacade.Instance.SendNotification(LivePlayerManager.EVENT_LIVE_ROOM_UPDATE_STUDENT, student);
         }
 
         public override void onUserVoiceVolume(trtc.TRTCVolumeInfo[] userVolumes, uint userVolumesCount, uint totalVolume)
